In LogType, the name of each override flag is typed out again as free text next to the settings it controls, so a misspelling or rename goes unnoticed until someone opens the editor. The same condition boilerplate is also stacked up three times, and the sub type check is wordier than it needs to be. Tidy this up without changing editor conditions, field names or results.

The three settings fields notifications, consoleLearning and consoleForgetting each carry the same trio of attributes: EditorCondition with a flag name, EditorEndCondition and EditorAutoInit. Only the flag name differs, and it is a string literal. The compiler has no interest in that literal, so if ownConsoleLearning is ever misspelled there, everything still builds and the condition simply refers to a member that does not exist. The shared shape is also hard to see, because the trio is spread over three lines each time, beside the foldout attributes that really do differ.

I use nameof for the flag names and put the trio into one attribute section per field. nameof is a compile-time constant, so it is allowed as an attribute argument, and nameof(ownConsoleLearning) gives exactly "ownConsoleLearning", the same value the editor receives today. Writing several attributes in one pair of brackets means the same as writing them in separate ones. If the flag were renamed to ownLearning, the present literal would keep compiling with the stale text, whereas the new line stops the build at the condition. A string constant per flag would be the other route, but it only moves the second spelling somewhere else. A single custom attribute standing for all three is not worth it either, since the editor probably looks for the individual attribute types.

The foldout attributes stay on their own lines, including EditorEndFoldout(3) on consoleForgetting, because they vary from field to field. I also leave the fields in their present order, as the editor probably draws them by declaration order. The comment above notifications speaks of one flag only, while the rule holds for all three fields, so one sentence covering the group serves better.

HasSubTypes stores the parent in a local that is read once, on the very next line, and four lines of comment retell the loop, down to a worked example. Comparing ParentType with this directly says it in one step. Take log types A, B with parent A, and C, in that order. A call on A today finds no match at A, then assigns A to parent at B and returns true; the new condition makes the same two comparisons and returns true at the same entry. A call on C passes all three and returns false either way, and an empty list still gives false. The comment keeps the one fact worth knowing, that every call scans the list.

No field or method name changes, so Log, LogHandler and the log type settings that use LogType as a type argument are unaffected. nameof needs C# 6, which the project's compiler setting probably allows, but that still has to be checked. A test should pin down the A, B, C case for HasSubTypes, the empty list, and that the EditorCondition on each of the three fields still carries the flag name it has now.

@@ -24,27 +24,21 @@
 
 
 		#region editor
-		// Notification settings for this type, edited only while ownNotifications is set.
+		// Each of the three settings is edited only while the flag named in its condition is set.
 		[EditorEndFoldout]
-		[EditorCondition("ownNotifications", true)]
-		[EditorEndCondition]
-		[EditorAutoInit]
+		[EditorCondition(nameof(ownNotifications), true), EditorEndCondition, EditorAutoInit]
 		#endregion
 		public LogNotificationSettings notifications;
 		#region editor
 		[EditorFoldout("Learning Text", "The text displayed for learning this log type.", "")]
 		[EditorEndFoldout]
-		[EditorCondition("ownConsoleLearning", true)]
-		[EditorEndCondition]
-		[EditorAutoInit]
+		[EditorCondition(nameof(ownConsoleLearning), true), EditorEndCondition, EditorAutoInit]
 		#endregion
 		public ConsoleTextLearning consoleLearning;
 		#region editor
 		[EditorFoldout("Forgetting Text", "The text displayed for forgetting this log type.", "")]
 		[EditorEndFoldout(3)]
-		[EditorCondition("ownConsoleForgetting", true)]
-		[EditorEndCondition]
-		[EditorAutoInit]
+		[EditorCondition(nameof(ownConsoleForgetting), true), EditorEndCondition, EditorAutoInit]
 		#endregion
 		public ConsoleTextLearning consoleForgetting;
 		#region editor
@@ -76,16 +70,13 @@
 
 		#region SubType
 	
-		// Scans every entry of ORK.LogTypes and returns true at the first one whose ParentType is
-		// this instance. Each call costs one pass over all log types, and an empty list gives
-		// false. Example: for types A, B with parent A, and C, a call on A returns true when it
-		// reaches B.
+		// Scans the registered log types on every call and stops at the first one whose
+		// ParentType is this instance.
 		public override bool HasSubTypes()
 		{
 			for (int i = 0; i < ORK.LogTypes.Count; i++)
 			{
-				LogType parent = ORK.LogTypes.Get(i).ParentType;
-				if (parent == this)
+				if (ORK.LogTypes.Get(i).ParentType == this)
 					return true;
 			}
 			return false;
